The special order thought bubble only copes with orders whose request count exactly matches one of the configured anchor layouts. An order with no requests, one with more requests than there are layouts, or a layout with more anchors than request containers throws an index error while the bubble is being filled. Such orders should display as well as the available layouts allow, and ordinary orders should look the same as today.

UpdateItem finishes by indexing m_ItemRewardAnchors with specialOrder.Requests.Count - 1 and handing the result to UpdateChallengePosition. That assumes every order has at least one request and that somebody has set up a layout for every possible count. Neither is checked, and the two sides come from different places: the anchors are set up on the component, while the orders are probably driven by configuration. UpdateChallengePosition makes a similar assumption, because it walks the children of the chosen layout and takes m_RequestContainers[counter++] for each one, so a layout with a spare anchor runs off the end of the containers.

Suppose three layouts are configured. An order with zero requests asks for index -1 and throws; an order with four requests asks for index 3 and throws as well. With the new lookup, zero requests yields no layout and positioning is skipped, while four requests gives Mathf.Min(4, 3) - 1, which is 2, so the last layout is used. An order with two requests still resolves to index 1. In the positioning loop, a layout with four anchors and three containers fails today on the fourth step, after three containers have already moved; now the three containers are placed and the loop simply ends.

For too many requests I prefer falling back to the last layout over skipping the positioning, because skipping leaves containers wherever the previous order put them. The index arithmetic already treats the list as ordered by request count, so the last entry is the roomiest one. Containers beyond its anchors keep their position, which is imperfect but better than an exception in the middle of an update. For an empty order there is nothing to place, and it probably goes through the SwapActiveObjects(false) call just above, which deactivates every container, so doing nothing more is right. An empty anchor list is treated the same way.

In UpdateChallengePosition I turn the loop around so that it walks the containers and stops once the layout's childCount is reached. That bounds both sides with one check and uses the same foreach over SpecialOrderRequestItem that SwapActiveObjects uses. Children come back from GetChild in the same order as when enumerating the transform, so the pairing of anchor and container does not change. One side effect is that an unassigned slot in the anchor list, which fails today when its transform is read, now skips positioning too. I accept that, since it is the same situation of having no layout to apply.

Tests should pin down orders with zero requests, with exactly as many requests as there are layouts, and with one more than that, plus a layout with a surplus anchor. A two-request order should also be checked to land on the second layout's anchors. CafeteriaContext calls LoadCorrectFood on this bubble with the selected food, which probably ends up in UpdateItem, and no signature it depends on changes.

@@ -115,7 +115,12 @@
         {
             SwapActiveObjects(false);
         }
-        UpdateChallengePosition(specialOrder, m_ItemRewardAnchors[specialOrder.Requests.Count -1], true);
+
+        GameObject anchors = GetItemRewardAnchors(specialOrder.Requests.Count);
+        if(anchors != null)
+        {
+            UpdateChallengePosition(specialOrder, anchors, true);
+        }
     }
 
     protected override void UpdateRequest(int index, SpecialOrderRequest request, 
@@ -129,12 +134,33 @@
     /// </summary>
     private void UpdateChallengePosition(SpecialOrder specialOrder, GameObject anchors, bool active = true)
     {
+        Transform layout = anchors.transform;
         int counter = 0;
 
-        foreach(Transform anchor in anchors.transform)
-        {
-            m_RequestContainers[counter++].gameObject.transform.position = anchor.transform.position;
-        }
+        foreach(SpecialOrderRequestItem requestContainer in m_RequestContainers)
+        {
+            // a layout and the containers do not have to be equally long
+            if(counter >= layout.childCount)
+            {
+                break;
+            }
+
+            requestContainer.gameObject.transform.position = layout.GetChild(counter++).position;
+        }
+    }
+
+    /// <summary>
+    /// <para> Pick the anchor layout for a number of requests. Uses the last layout when there are
+    /// more requests than layouts, and returns null when there is nothing to lay out. </para>
+    /// </summary>
+    private GameObject GetItemRewardAnchors(int requestCount)
+    {
+        if(requestCount < 1 || m_ItemRewardAnchors.Count == 0)
+        {
+            return null;
+        }
+
+        return m_ItemRewardAnchors[Mathf.Min(requestCount, m_ItemRewardAnchors.Count) - 1];
     }
 
     private void SwapActiveObjects(bool active)
